Getting a description for an enum value only works when the value matches exactly one declared member. A combination of flags, or a number that no member declares, ends in a NullReferenceException instead of a text, which is awkward for something used to fill titles and messages.

A combination of flags should be described by the descriptions of its flags, separated by a comma and a space, and callers should be able to choose a different separating text. A value that has no member name should be described by its number. Values matching a single member must keep today's description.

ToDescription takes the text of the enum value and uses it as a field name on the enum's type. It then reads the DescriptionAttribute array from that field and returns the first description, or the value's own text when there is no attribute. The chain of calls assumes that the field lookup always succeeds.

That assumption holds only when the value equals one declared member. For an enum marked with Flags, the runtime renders a combination as the member names joined by a comma and a space, and no field carries such a name. For a number that no member covers, the text is the number itself, and no field is called that either. In both cases GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException.

Take a flags enum with Left as 1, described as "Left side", and Right as 2, described as "Right side". Today Left gives "Left side", while Left combined with Right has the text "Left, Right", finds no field and throws. With the new lines that text is split into "Left" and "Right", each name is looked up on its own, and the result is "Left side, Right side". With " + " passed as the separator, it becomes "Left side + Right side".

I split the text the runtime already produces instead of testing bits against every declared member. The runtime has settled the hard questions: a member that stands for several bits wins over its parts, zero is handled, and the order of the names is fixed. A bit loop would have to repeat all of that and could disagree with ToString about the same value. The split string is a constant of its own because it matches the runtime's format, and it also serves as the default separator so the plain call reads the way the enum itself does.

The separator comes in through a second overload, not an optional parameter on the existing method. The existing signature stays in place, so assemblies already built against it continue to bind. I know that the audio engine, the signal routing client and the solo bus view model all call ToDescription with a single argument, and those calls compile as before.

Looking up one name moves into a small private helper, because it now runs once per flag. It returns the name when there is no field and also when there is no attribute. So a member without a description appears under its own name inside a combination, just as it does alone today. If Right had no attribute, the combined value above would give "Left side, Right".

Values without a name need no separate branch. If a variable of that enum holds 8, its text is "8"; that is one piece, no field matches, and the helper hands back "8" where the present lines throw. A mix such as 9, where only the lowest bit is declared, is also rendered by the runtime as a plain number, so the result is "9" and not a half description that hides the unknown bit. An enum without the Flags attribute behaves the same way for an undeclared sum. The visible change is that anyone who relied on the exception to spot an invalid value no longer gets it; I consider a readable number more useful in a method that produces display text.

When the split yields one name, the method returns the helper's result directly and never joins. That keeps the single-member path equal to today's, including the odd case of an attribute holding a null description, which a join would turn into an empty string. It also means the separator has no influence there. A null enum value still fails on the first access to it, and a null separator is treated as empty by string.Join, so I add no checks for either. The summary and the returns text need to mention combinations and unnamed values, since they currently speak of one value with one description.

Tests should pin a described member, a member without an attribute, two flags with the default separator, the same two with a custom one, and a combination where only one flag is described. They should also cover a declared member that spans several bits, which must give its own description and not those of its parts. Finally, an undeclared number and a zero with no zero member should return "8" and "0" without throwing.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        ///     The text that Enum.ToString() puts between the names of combined flags.
+        /// </summary>
+        private const string FlagNameSeparator = ", ";
+
         /// <summary>
         ///     Returns whether the value is part of a set of provided of enum values.
         /// </summary>
@@ -36,19 +41,30 @@
         }
 
         /// <summary>
-        ///     Returns a description for the enum value.
+        ///     Returns a description for the enum value. The descriptions of combined flags are separated by a comma
+        ///     and a space. A value that has no name is described by its number.
         /// </summary>
         /// <param name="value">The enum value to get the description for.</param>
-        /// <returns>Description for the enum value.</returns>
+        /// <returns>Description for the enum value, or the joined descriptions for a combination of flags.</returns>
         public static string ToDescription(this Enum value)
         {
-            var attributes =
-                (DescriptionAttribute[])
-                value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ToDescription(value, FlagNameSeparator);
+        }
 
-            if (attributes.Length == 0) return value.ToString();
+        /// <summary>
+        ///     Returns a description for the enum value, using the provided separator between combined flags.
+        /// </summary>
+        /// <param name="value">The enum value to describe.</param>
+        /// <param name="separator">The text to put between the descriptions of combined flags.</param>
+        /// <returns>The description, or the joined descriptions for a combination of flags.</returns>
+        public static string ToDescription(this Enum value, string separator)
+        {
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
 
-            return attributes.First().Description;
+            if (names.Length == 1) return GetNameDescription(enumType, names[0]);
+
+            return string.Join(separator, names.Select(curName => GetNameDescription(enumType, curName)).ToArray());
         }
 
         /// <summary>
@@ -70,5 +86,24 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Returns the description for a single name of an enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="name">The name of the enum member, or the number of a value without a name.</param>
+        /// <returns>The description, or the name itself when there is no description for it.</returns>
+        private static string GetNameDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+
+            if (field == null) return name;
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attributes.Length == 0) return name;
+
+            return attributes.First().Description;
+        }
     }
 }
